The loader's timing is fixed in code. Each fade to or from black always takes about half a second, and the full progress bar always stays up for 0.3 seconds before the final fade. A scene that wants snappier transitions, such as a quick hop between comics pages, or a slower and more dramatic one, cannot get it without editing the coroutine. Both durations should be settable per preloader in the inspector. Today's timing should remain the default, and a zero fade time should switch instantly instead of stalling or misbehaving.

AsyncLoadLevel drives four fade loops: black fades in, then out to reveal the loader screen, then in again after the scene loads, then out over the new scene. Each loop moves the GUITexture alpha by Time.deltaTime * timeMul per frame, and timeMul is a local fixed at 2.0f. The comment above it spells this out: alpha changes by 2 per second, so each fade is about half a second. After the scene has loaded, the coroutine waits with a literal WaitForSeconds(0.3f) so the full bar is visible before the screen goes black. None of this is reachable from outside, even though the class already exposes inspector fields such as cache and defaultFiltering.

I want two public float fields next to cache. One is fadeDuration, in seconds per fade, defaulting to 0.5f. The other is loaderHoldTime, defaulting to 0.3f. A duration reads more naturally in the inspector than a rate. Because the callers in src reach the loader through GetInstance and the Preloader/Preloader prefab, the durations would be tuned on that prefab. When Unity deserialises a prefab saved before these fields existed, it probably keeps the field initialisers. That gives exactly the current timing without re-saving anything.

Rather than rewriting each loop's arithmetic, I will give the class a small FadeStep method that returns the alpha change for the current frame, Time.deltaTime / fadeDuration. Each loop then calls it in place of Time.deltaTime * timeMul, and the timeMul local and its comment go away. With the default of 0.5 the result is Time.deltaTime * 2. For a 60 fps frame of about 0.0167 seconds, the old code adds 0.0333 and the new code adds 0.0167 / 0.5, which is also 0.0333. The default behaviour is therefore unchanged, up to floating-point rounding.

Zero is the case that needs care. Time.deltaTime / 0 is positive infinity. If Time.deltaTime were ever 0 in the same frame, the result would be NaN, and a NaN alpha fails every comparison in these loops and would exit them in ways that are hard to reason about. So FadeStep returns a fixed 2.0f when fadeDuration is zero or less. A step of 2 always leaves the 0..1 range in a single frame, whichever end it starts from. Fading in from 0 gives 2, which fails the a <= 1 and a < 1 tests. Fading out from 1 gives -1, which fails a >= 0. The existing SetFadeAlpha(0) and SetFadeAlpha(1) calls after the loops then snap to the exact ends. Each fade costs one frame, which is close enough to instant and keeps the coroutine's shape.

One loop makes fade-out from 1 an assumption that does not hold today. The first fade-in runs while a <= 1, so it ends one step past 1. With the default step that is something like 1.03. With a zero duration it would be 2, and subtracting 2 gives exactly 0, which still passes a >= 0. That would cost a second frame. The third loop already follows its fade-in with SetFadeAlpha(1). I will add the same call after the first loop, just before MakeActivePreloader(true). Alpha above 1 draws the same as 1, so nothing visible changes on screen. The first fade-out now lasts exactly fadeDuration instead of a fraction of a frame longer, and the zero case finishes in one frame.

The hold becomes a guarded WaitForSeconds(loaderHoldTime), skipped when the value is not positive. A WaitForSeconds(0) would still cost a frame, and skipping it lets a zero hold mean no pause at all. The wait still uses scaled time, as before. LoadLevel already forces Time.timeScale to 1, and its comment explains that the fades depend on Time.deltaTime. That remains true, because FadeStep still reads Time.deltaTime, so the comment stays accurate.

Negative values have no sensible meaning. FadeStep and the hold guard already treat them as zero. An OnValidate that clamps both fields to zero also keeps the inspector honest, so a designer who types -1 sees it corrected rather than silently treated as instant. It runs only in the editor and does not touch play-time logic.

I considered exposing a fade speed directly, in alpha per second, to mirror timeMul. That would have changed fewer lines. But it puts zero at the wrong end: a speed of zero would freeze the fade forever, and the natural way to ask for "instant" would be a huge number. A duration makes zero mean instant, which is what a designer expects. I also considered folding the four loops into one helper coroutine. Their end conditions differ (<= 1, < 1 and >= 0), and only some are followed by a snap. Unifying them would subtly change when each fade ends, which is more than this request needs.

Nothing else in the class depends on the timing. The bundle download, the scene load with its 0.5/0.5 split of the progress bar, the filtering logic and inProgress are all untouched. inProgress is still cleared only at the very end, so a short fade also shortens the window in which LoadLevel calls are ignored. It never removes that window.

A test should pin down three things. First, with default fields a load still ends with the fade inactive and inProgress false, and repeated LoadLevel calls during the load are still ignored. Second, with fadeDuration and loaderHoldTime both zero, a load completes in a handful of frames after the scene's async load finishes. Third, FadeStep returns Time.deltaTime * 2 at the default and 2 at zero. The existing checks that load main_menu and then level_2 and compare preloadedCollection against the kit's sprites should pass unchanged, since bundle handling is unaffected.

@@ -26,6 +26,12 @@
 
 	public int cache = 17;
 
+	// Seconds each fade to or from black takes. Zero swaps instantly, in one frame per fade.
+	public float fadeDuration = 0.5f;
+
+	// Seconds the full progress bar stays on screen before the screen fades to black.
+	public float loaderHoldTime = 0.3f;
+
    
 	void Awake()
 	{
@@ -88,6 +94,20 @@
 	{
 	}
 
+	void OnValidate()
+	{
+		// Negative times mean nothing here; treat them as instant.
+		if (fadeDuration < 0)
+		{
+			fadeDuration = 0;
+		}
+
+		if (loaderHoldTime < 0)
+		{
+			loaderHoldTime = 0;
+		}
+	}
+
 	void InitPreloaderObject()
 	{
 		preloaderObject = Instantiate(Resources.Load("Preloader/LoaderScreen"), (Vector3.back * 4990 + Vector3.up * -120), Quaternion.identity) as GameObject;
@@ -151,23 +171,24 @@
 
 		Resources.UnloadUnusedAssets();
 
-		// Alpha changes by 2 per second, so each fade takes about half a second.
-		float timeMul = 2.0f;
-
 		MakeActiveFade(true);
 
 		SetFadeAlpha(0);
 		while (fade.guiTexture.color.a <= 1)
 		{
-			SetFadeAlpha(fade.guiTexture.color.a + Time.deltaTime * timeMul);
-			yield return null;
-		}
+			SetFadeAlpha(fade.guiTexture.color.a + FadeStep());
+			yield return null;
+		}
+
+		// Start the fade out from exactly full black so it lasts fadeDuration even when the
+		// last step overshot.
+		SetFadeAlpha(1);
 
 		MakeActivePreloader(true);
 
 		while (fade.guiTexture.color.a >= 0)
 		{
-			SetFadeAlpha(fade.guiTexture.color.a - Time.deltaTime * timeMul);
+			SetFadeAlpha(fade.guiTexture.color.a - FadeStep());
 			yield return null;
 		}
 
@@ -233,11 +254,14 @@
 
 		bar.ProgressValue = 1.0f;
 
-		yield return new WaitForSeconds(0.3f);
+		if (loaderHoldTime > 0)
+		{
+			yield return new WaitForSeconds(loaderHoldTime);
+		}
 
 		while (fade.guiTexture.color.a < 1)
 		{
-			SetFadeAlpha(fade.guiTexture.color.a + Time.deltaTime * timeMul);
+			SetFadeAlpha(fade.guiTexture.color.a + FadeStep());
 			yield return null;
 		}
 
@@ -249,7 +273,7 @@
 
 		while (fade.guiTexture.color.a >= 0)
 		{
-			SetFadeAlpha(fade.guiTexture.color.a - Time.deltaTime * timeMul);
+			SetFadeAlpha(fade.guiTexture.color.a - FadeStep());
 			yield return null;
 		}
 
@@ -305,6 +329,19 @@
 		fade.guiTexture.color = c;
 	}
 
+	float FadeStep()
+	{
+		// Alpha change for this frame. With the default 0.5 second duration this is
+		// Time.deltaTime * 2. A zero duration returns 2, which crosses the whole 0..1 range
+		// in one step from either end.
+		if (fadeDuration <= 0)
+		{
+			return 2.0f;
+		}
+
+		return Time.deltaTime / fadeDuration;
+	}
+
 	public void LateUpdate()
 	{
 		// lastWidth and lastHeight start at 0, so the first frame that has a collection always
